The barcode settings keep the format as one combined value, so a caller that only wants to turn the server name or the date on or off has to know every combination and pick the right one by hand. The settings also accept a format that prints the server name while no name has been entered, and give no sign of it. Callers should be able to read and change each part of the format separately, without losing the chosen date position when the date is switched off and on again, and to ask whether a required server name is missing. Stored settings, existing properties and the property grid must stay as they are.

The format property today is a plain pair of accessors over the barcodeFormat field: whatever member is assigned is stored, and the same member comes back. That is fine for storage, but the member itself packs several decisions together. The names in use, such as DateNumber, NumberDate, ServerNumber, ServerDateNumber and ServerNumberDate, each answer up to three questions at once: is the server in the barcode, is the date in it, and does the date come before or after the number.

The settings object knows none of this. The settings page assigns these members one at a time and switches over the format when it reads the settings back, so the knowledge of which member means what sits with the caller. Any other code that wants to know whether the server name matters has to repeat the same mapping, and a caller that wants to change just one part has to work out the other two first.

The second gap follows from the first. ServerName is an independent string with a trivial getter and setter, and nothing relates it to the format. The page copies its text box straight into ServerName, so a format with the server part can sit next to a name that is empty or made of spaces. The object holds both facts and is the natural place to compare them, but it offers no way to ask.

I want to keep the combined value as the thing that is stored. The property carries the ExtensionSetting name BarcodeFormat, and saved data rests on that name and on the existing members. Replacing it with three separately stored switches would need a conversion of existing settings and would break the page. So the parts become a view over the same field: IncludeServerName and IncludeDate are computed from barcodeFormat, and their setters put a new member back through one private method, ComposeFormat.

The one thing the combined value cannot hold is the date position while there is no date. Number and ServerNumber say nothing about it. If the object forgot it, switching the date off and on would silently move the date. I therefore keep a small private field, datePrecedesNumber, which the format setter updates only when the assigned format has a date, and which DatePrecedesNumber exposes. It starts as true, so an object that has never seen a dated format puts the date first. That is a choice rather than something the present lines dictate, and it only matters when the date is turned on through the new property.

Take a caller that assigns ServerNumberDate and then wants the date gone for a while. At present it has to know to assign ServerNumber, and later to remember that the earlier choice was ServerNumberDate and not ServerDateNumber. With the new members, the assignment sets datePrecedesNumber to false, IncludeDate = false turns the format into ServerNumber, and IncludeDate = true brings it back to ServerNumberDate. Starting from DateNumber, IncludeServerName = true gives ServerDateNumber, because the date and its position are carried over.

For the server name, suppose the format is ServerNumber and ServerName is a string of two spaces. Today both values are simply returned as they were set. IsServerNameMissing answers true for that pair, and also when the name is null or empty. With the format at DateNumber it answers false whatever the name holds, since that format has no server part. I trim only for the check. The setter still stores exactly what it was given, because cleaning up the stored text is a different change of behaviour that nobody has asked for here.

I considered rejecting a server format without a name by throwing from the setter, and decided against it. The format and the name are set one after the other, so one of them is always momentarily ahead, and loading saved settings probably goes through the same setters. An exception there would turn an incomplete configuration into one that cannot be opened for repair. A question that the caller can ask when it is ready avoids that, and leaves the wording of any warning to the user interface.

The new properties must not turn up in the property grid or in the saved settings. Each is marked Browsable(false), and none carries an ExtensionSetting attribute. The existing settings all name their storage key through that attribute or, for the collection, through ExtensionSettingGroup, so I take it that storage is driven by these attributes and skips members without either. That still has to be checked in the base class before this goes in.

There is an ordering question as well. If the base constructor loads the stored format through the property, the format setter runs before this class's own constructor body. In C# the field initialisers of the derived class run before the base constructor, so datePrecedesNumber is already true at that point and the loaded format can correct it. The setter touches only plain fields, so running that early is safe.

A format outside the six members that ComposeFormat knows would read as having neither server nor date, and using one of the part setters would replace it with a known member. Three layouts with and without the server make six, so this is probably the full set, and a plain assignment to BarcodeFormat still stores any value untouched. DatePrecedesNumber can also be set while there is no date: the format then stays Number or ServerNumber, and the position waits until the date is turned on.

A test should assign each of the six members and check that BarcodeFormat returns the same one and that the parts agree with its name. It should then toggle the date off and on from ServerNumberDate and from DateNumber and expect the original format each time, and change DatePrecedesNumber both with and without a date. For the name, it should cover null, empty, blank and real text against one format with the server and one without. A last check should confirm that saving and reloading the settings writes no new keys.

@@ -2,7 +2,8 @@
  * Holds the general barcode printing settings: card barcode format, print order, server name, and
  * a collection of per-case BarcodePrintSettings. The constructor builds that collection once from
  * the child setting group "BarcodePrintSettings". The collection is exposed read-only for the
- * property grid.
+ * property grid. The parts of the card barcode format (server name, date, date position) can also be
+ * read and changed one by one; they are a view over the format and are not stored on their own.
  */
 using System.ComponentModel;
 using CalleFen.Platform.Cards.ObjectModel.SettingsCard;
@@ -28,6 +29,11 @@
         /// </summary>
         private PropertyObjectCollection<BarcodePrintSettings> barcodePrint;
         private string serverName;
+        /// <summary>
+        /// Last known position of the date. Kept apart from barcodeFormat, since formats without
+        /// a date cannot hold it.
+        /// </summary>
+        private bool datePrecedesNumber = true;
         #endregion
 
         #endregion
@@ -43,9 +49,24 @@
         }
         #endregion
 
+        #region Закрытые методы
+        /// <summary>
+        /// Собирает формат из его частей с учетом последнего известного положения даты
+        /// </summary>
+        private BarcodeFormat ComposeFormat(bool withServer, bool withDate)
+        {
+            if (!withDate)
+                return withServer ? BarcodeFormat.ServerNumber : BarcodeFormat.Number;
+            if (datePrecedesNumber)
+                return withServer ? BarcodeFormat.ServerDateNumber : BarcodeFormat.DateNumber;
+            return withServer ? BarcodeFormat.ServerNumberDate : BarcodeFormat.NumberDate;
+        }
+        #endregion
+
         #region Открытые свойства
         /// <summary>
-        /// Тип партриходов на печатаемой карточке
+        /// Тип партриходов на печатаемой карточке.
+        /// Отдельные части формата: IncludeServerName, IncludeDate, DatePrecedesNumber
         /// </summary>
         [ExtensionSetting("BarcodeFormat")]
         [Browsable(true)]
@@ -56,7 +77,58 @@
         public BarcodeFormat BarcodeFormat
         {
             get { return barcodeFormat; }
-            set { barcodeFormat = value; }
+            set
+            {
+                barcodeFormat = value;
+                // A format without a date says nothing about its position, so the last one is kept.
+                if (IncludeDate)
+                    datePrecedesNumber = value == BarcodeFormat.DateNumber || value == BarcodeFormat.ServerDateNumber;
+            }
+        }
+
+        /// <summary>
+        /// Входит ли в формат имя сервера
+        /// </summary>
+        [Browsable(false)]
+        public bool IncludeServerName
+        {
+            get
+            {
+                return barcodeFormat == BarcodeFormat.ServerNumber
+                    || barcodeFormat == BarcodeFormat.ServerDateNumber
+                    || barcodeFormat == BarcodeFormat.ServerNumberDate;
+            }
+            set { barcodeFormat = ComposeFormat(value, IncludeDate); }
+        }
+
+        /// <summary>
+        /// Входит ли в формат дата
+        /// </summary>
+        [Browsable(false)]
+        public bool IncludeDate
+        {
+            get
+            {
+                return barcodeFormat == BarcodeFormat.DateNumber
+                    || barcodeFormat == BarcodeFormat.NumberDate
+                    || barcodeFormat == BarcodeFormat.ServerDateNumber
+                    || barcodeFormat == BarcodeFormat.ServerNumberDate;
+            }
+            set { barcodeFormat = ComposeFormat(IncludeServerName, value); }
+        }
+
+        /// <summary>
+        /// Стоит ли дата перед номером; без даты в формате значение только запоминается
+        /// </summary>
+        [Browsable(false)]
+        public bool DatePrecedesNumber
+        {
+            get { return datePrecedesNumber; }
+            set
+            {
+                datePrecedesNumber = value;
+                barcodeFormat = ComposeFormat(IncludeServerName, IncludeDate);
+            }
         }
         
         /// <summary>
@@ -75,7 +147,7 @@
         }
         
         /// <summary>
-        /// Сервер для генерации штриходов
+        /// Сервер для генерации штриходов. Обязателен, если формат включает имя сервера
         /// </summary>
         [ExtensionSetting("BarcodeServerName")]
         [Browsable(true)]
@@ -86,6 +158,15 @@
         {
             get { return serverName; }
             set { serverName = value; }
+        }
+
+        /// <summary>
+        /// Формат требует имя сервера, но оно не задано
+        /// </summary>
+        [Browsable(false)]
+        public bool IsServerNameMissing
+        {
+            get { return IncludeServerName && (serverName == null || serverName.Trim().Length == 0); }
         }
         
         /// <summary>
